Updating several files that share a flash block costs one full block rewrite per file, because FlashFileSystem can only write one file per call. Please add a public WriteFiles call that takes string contents and binary contents, each keyed by file ID, and rewrites every affected block only once. All entries must be checked before any flash is changed.

Also, data from a write that failed must not be written later by a write to another file. Every write should take untouched neighbours from the flash itself. Existing WriteFile calls keep their checks, messages and stored layout.

Both WriteFile overloads end the same way: they stage one file with SetDataToWrite, call ReadUnchangedData for the file's BlockNum, and call WriteBlock for that block. The comment in the string overload says why the middle step is there: the neighbours share the block, and their contents would be lost when it is rewritten. So the unit of work is the block, while the unit a caller can ask for is one file.

That mismatch is expensive for ordinary registries. A module that I know of places BoardVersion, ModelNumberBackup, MaximumTemperature and Notes in the same InfoBlock, next to two binary settings files. Setting the first four today takes four calls, and each call loads the neighbours and rewrites the block. Flash blocks tolerate a limited number of erase cycles and erasing is slow, so doing this four times for one logical update is waste. It also leaves three intermediate states in which only some of the files are new.

The staging design already points to the answer. DataToWrite sits on each NonvolatileFileInfo, and the constructor comment says that null means not yet staged and that ReadUnchangedData uses this to choose what to reload. Nothing in that scheme limits a block to one staged file. If I stage two files and then run the same two steps, both go out in one rewrite and only the rest is reloaded.

Relying on several staged files makes me look harder at how staging ends, and there is a weakness there. The string overload calls InitBlocksDataToWriteToNull before it stages anything, but the binary overload does not. Neither clears anything afterwards. Suppose a string write to Notes stages its bytes and WriteBlock then throws. The caller sees a failure, yet Notes still holds non-null data. A later binary write to SecureSettings in the same block treats Notes as staged, skips the reload, and writes the text whose write was reported as failed.

I therefore want one private method that owns the whole life of a block rewrite. RewriteBlock clears the staging for the block, stages the contents that belong to it, loads the rest, writes, and clears again in a finally. Both overloads and the new call go through it, so no path can forget the clearing. The constructor comment can then say that DataToWrite is null outside a rewrite.

One consequence is worth stating. A binary write that follows another write to the same block now reads its neighbours from flash again, where it used to reuse the staged copies left behind. That is some extra reading, but it is what the string overload does already, and it means the neighbours come from the flash and not from memory that may be out of date. Compared with a block rewrite, I expect the reads to be cheap.

For the public shape I take two dictionaries, one from file ID to string and one from file ID to byte array. That mirrors the two WriteFile overloads and keeps the contents typed. A single dictionary of object would push type mistakes to run time, and a begin and end pair would leave the file system in a pending state between calls, which fits badly with taking the lock on mResource inside each method. Either dictionary may be null, since a caller often has only one kind of file to write.

Each dictionary rules out duplicate IDs by itself. The same ID in both is caught by the type checks, because a file cannot be both String and Binary, so one of the two entries raises InternalApplicationException. I need no separate duplicate check.

Checking before writing means that the validation and encoding must come apart from the writing. I move them into EncodeString and EncodeBinary, which keep the same conditions in the same order with the same messages. WriteFiles runs them over every entry first and only then starts on the blocks. An unknown ID fails in GetFileInfo during that first pass, so it too leaves the flash alone. The messages still do not say which file was too large; I leave that, since existing callers get those texts today.

The stored bytes must not change. Take BoardVersion with a size of 32 and the text "A". At present the array is 0x41, grows by a 0xFF mark to two bytes, and is already even. EncodeString gives the same two bytes. A text of exactly 32 characters still gets no mark, because the length is not below the size. For a binary payload of 1, 2, 3 the present lines build 03 00 00 00 01 02 03 and pad it to eight bytes with 0xFF, and the new ones do the same.

The length prefix is currently built in two places, once in the binary overload and once in the Binary case of ReadUnchangedData. I put it into AddLengthPrefix and use it in both. I do not call EncodeBinary for the reload, because that would add size checks to a path that has none now. The String case there stays as it is.

With both new contents passed to WriteFiles as one string entry and one binary entry, and both files in one block, the list of blocks contains a single number, so RewriteBlock runs once. Two separate calls today run ReadUnchangedData and WriteBlock twice. If the entries span two blocks, each block is rewritten once, and RewriteBlock stages only the contents whose BlockNum matches the block at hand. Empty or null dictionaries yield no blocks and no flash access.

This is not a transaction across blocks. If the second block fails in the hardware, the first has already been written. The summary promises only that bad arguments are found before any rewrite. Undoing a finished block would need a second rewrite on hardware that has just failed, so I do not attempt it.

Tests should pin several things: two files in one block both read back correctly and an untouched neighbour survives; an oversized entry in either dictionary leaves every file as it was; and the same ID in both dictionaries is refused. With a flash double that can fail on demand, a string write that throws followed by a binary write to another file in the block should leave the first file with its old text. Counting rewrites probably needs such a double as well.

@@ -69,7 +69,8 @@
             this.RegionOffsetInBytes = regionOffsetInBytes;
             this.SizeInBytes = sizeInBytes;
             // A null DataToWrite means not yet staged; ReadUnchangedData uses that to choose which
-            // files to reload from flash before a block is rewritten.
+            // files to reload from flash before a block is rewritten. RewriteBlock sets it back to
+            // null when it is done, so nothing stays staged between two writes.
             this.DataToWrite = null;
             this.ExtendedAddress = extendedAddress;
         }
@@ -300,7 +301,9 @@
         /// Write the provided data to the file with the specified fileID in Flash memory.
         /// Note: writing string data to a flash file will replace the contents of the file
         /// on which the write is performed and an end mark (0xFF) will be inserted
-        /// to demarcate the end of the string
+        /// to demarcate the end of the string.
+        /// Each call rewrites the whole flash block of the file; use WriteFiles to update several
+        /// files at once.
         /// </summary>
         /// <param name="fileID"> ID of the file to write to.</param>
         /// <param name="dataToWrite"> Data to write to the file</param>
@@ -308,46 +311,19 @@
         {
             lock (this.mResource)
             {
-                ASCIIEncoding a = new ASCIIEncoding();
                 NonvolatileFileInfo fileInfo = GetFileInfo(this.mFileList, fileID);
-
-                if (fileInfo.FileType != NonvolatileFileType.String)
-                {
-                    throw new InternalApplicationException(
-                        "attempt to write a String to a flash file that is not String.");
-                }
-
-                // The check compares character count against the file size, and an ASCII encoding
-                // yields one byte per character, so the two agree.
-                if (dataToWrite.Length > fileInfo.SizeInBytes)
-                {
-                    throw new InvalidParameterException("Data to write to flash exceeds max size of " + fileInfo.SizeInBytes + " bytes.");
-                }
-
-                // Initialize the BlocksDataTowriteToNull
-                InitBlocksDataToWriteToNull(this.mFileList, fileInfo.BlockNum);
-                byte[] dataToWriteArray = a.GetBytes(dataToWrite);
-                
-                // A string that fills the file exactly gets no 0xFF end mark; the reader then
-                // stops at the file size.
-                if (dataToWriteArray.Length < fileInfo.SizeInBytes)
-                {
-                    // Check insufficient data and add filling byte(0xff).
-                    System.Array.Resize(ref dataToWriteArray, dataToWriteArray.Length + 1);
-                    dataToWriteArray[dataToWriteArray.Length - 1] = 0xFF;
-                    dataToWriteArray = PadToEven(dataToWriteArray);
-                }
-
-                fileInfo.SetDataToWrite(dataToWriteArray);
-                // Loading the unchanged neighbours must come before WriteBlock, otherwise their
-                // contents would be lost when the shared block is rewritten.
-                this.ReadUnchangedData(fileInfo.BlockNum);
-                this.WriteBlock(fileInfo.BlockNum);
+                byte[] content = EncodeString(fileInfo, dataToWrite);
+
+                this.RewriteBlock(
+                    fileInfo.BlockNum,
+                    new[] { new KeyValuePair<NonvolatileFileInfo, byte[]>(fileInfo, content) });
             }
         }
 
         /// <summary>
         /// Write the provided data to the file with the specified fileID in Flash memory.
+        /// Each call rewrites the whole flash block of the file; use WriteFiles to update several
+        /// files at once.
         /// </summary>
         /// <param name="fileID"> ID of the file to write to.</param>
         /// <param name="dataToWrite"> Byte array of data to write to the file</param>
@@ -357,34 +333,11 @@
             {
                 NonvolatileFileInfo fileInfo = GetFileInfo(this.mFileList, fileID);
 
-                if (fileInfo.FileType != NonvolatileFileType.Binary)
-                {
-                    throw new InternalApplicationException(
-                        "attempt to write as Binary to a flash file that is not Binary.");
-                }
-
-                if (dataToWrite.Length > fileInfo.SizeInBytes)
-                {
-                    throw new InvalidParameterException("Data to write to flash exceeds max size of " + fileInfo.SizeInBytes + " bytes.");
-                }
-
-                // The binary layout is a 4-byte little-endian length prefix followed by the
-                // payload. The reader takes a prefix of 0 to mean an empty file.
-                byte[] b = new byte[4 + dataToWrite.Length];
-                System.BitConverter.GetBytes((uint)dataToWrite.Length).CopyTo(b, 0);
-                dataToWrite.CopyTo(b, 4);
-                b = PadToEven(b);
-
-                // The first size check ignores the 4-byte prefix and the pad byte, so this second
-                // check catches payloads of up to 5 bytes under the size that still do not fit.
-                if (b.Length > fileInfo.SizeInBytes)
-                {
-                    throw new InvalidParameterException("Flash file to big. " + dataToWrite.Length);
-                }
-
-                fileInfo.SetDataToWrite(b);
-                this.ReadUnchangedData(fileInfo.BlockNum);
-                this.WriteBlock(fileInfo.BlockNum);
+                byte[] content = EncodeBinary(fileInfo, dataToWrite);
+
+                this.RewriteBlock(
+                    fileInfo.BlockNum,
+                    new[] { new KeyValuePair<NonvolatileFileInfo, byte[]>(fileInfo, content) });
             }
         }
 
@@ -460,6 +413,59 @@
             }
         }
 
+        /// <summary>
+        /// Write the provided data to several files in Flash memory. Each flash block that holds any
+        /// of the files is rewritten only once.
+        /// Note: all data is checked before the first block is rewritten, so an unknown file ID, a
+        /// wrong file type or oversized data leaves the flash unchanged.
+        /// </summary>
+        /// <param name="stringFiles"> Data for the String files by file ID, or null if there is none.</param>
+        /// <param name="binaryFiles"> Data for the Binary files by file ID, or null if there is none.</param>
+        public void WriteFiles(IDictionary<int, string> stringFiles, 
+                               IDictionary<int, byte[]> binaryFiles)
+        {
+            lock (this.mResource)
+            {
+                List<KeyValuePair<NonvolatileFileInfo, byte[]>> contents =
+                    new List<KeyValuePair<NonvolatileFileInfo, byte[]>>();
+
+                if (stringFiles != null)
+                {
+                    foreach (KeyValuePair<int, string> file in stringFiles)
+                    {
+                        NonvolatileFileInfo fileInfo = GetFileInfo(this.mFileList, file.Key);
+                        contents.Add(new KeyValuePair<NonvolatileFileInfo, byte[]>(
+                            fileInfo, EncodeString(fileInfo, file.Value)));
+                    }
+                }
+
+                if (binaryFiles != null)
+                {
+                    foreach (KeyValuePair<int, byte[]> file in binaryFiles)
+                    {
+                        NonvolatileFileInfo fileInfo = GetFileInfo(this.mFileList, file.Key);
+                        contents.Add(new KeyValuePair<NonvolatileFileInfo, byte[]>(
+                            fileInfo, EncodeBinary(fileInfo, file.Value)));
+                    }
+                }
+
+                // Collect the affected blocks, each of them once however many files it holds.
+                List<ushort> blocks = new List<ushort>();
+                foreach (KeyValuePair<NonvolatileFileInfo, byte[]> content in contents)
+                {
+                    if (!blocks.Contains(content.Key.BlockNum))
+                    {
+                        blocks.Add(content.Key.BlockNum);
+                    }
+                }
+
+                foreach (ushort block in blocks)
+                {
+                    this.RewriteBlock(block, contents);
+                }
+            }
+        }
+
         #region Private Methods and Fields
 
         /// <summary>
@@ -589,6 +595,72 @@
         }
 
         /// <summary>
+        /// Private method for check a string against its file and convert it to the stored form.
+        /// </summary>
+        /// <param name="fileInfo">Nonvolatile file the string is meant for.</param>
+        /// <param name="dataToWrite">String to write to the file.</param>
+        /// <returns>Bytes to store in the file.</returns>
+        private static byte[] EncodeString(NonvolatileFileInfo fileInfo, string dataToWrite)
+        {
+            if (fileInfo.FileType != NonvolatileFileType.String)
+            {
+                throw new InternalApplicationException(
+                    "attempt to write a String to a flash file that is not String.");
+            }
+
+            // The check compares character count against the file size, and an ASCII encoding
+            // yields one byte per character, so the two agree.
+            if (dataToWrite.Length > fileInfo.SizeInBytes)
+            {
+                throw new InvalidParameterException("Data to write to flash exceeds max size of " + fileInfo.SizeInBytes + " bytes.");
+            }
+
+            byte[] b = new ASCIIEncoding().GetBytes(dataToWrite);
+
+            // A string that fills the file exactly gets no 0xFF end mark; the reader then
+            // stops at the file size.
+            if (b.Length < fileInfo.SizeInBytes)
+            {
+                System.Array.Resize(ref b, b.Length + 1);
+                b[b.Length - 1] = 0xFF;
+                b = PadToEven(b);
+            }
+
+            return b;
+        }
+
+        /// <summary>
+        /// Private method for check binary data against its file and convert it to the stored form.
+        /// </summary>
+        /// <param name="fileInfo">Nonvolatile file the data is meant for.</param>
+        /// <param name="dataToWrite">Byte array to write to the file.</param>
+        /// <returns>Bytes to store in the file.</returns>
+        private static byte[] EncodeBinary(NonvolatileFileInfo fileInfo, byte[] dataToWrite)
+        {
+            if (fileInfo.FileType != NonvolatileFileType.Binary)
+            {
+                throw new InternalApplicationException(
+                    "attempt to write as Binary to a flash file that is not Binary.");
+            }
+
+            if (dataToWrite.Length > fileInfo.SizeInBytes)
+            {
+                throw new InvalidParameterException("Data to write to flash exceeds max size of " + fileInfo.SizeInBytes + " bytes.");
+            }
+
+            byte[] b = AddLengthPrefix(dataToWrite);
+
+            // The first size check ignores the 4-byte prefix and the pad byte, so this second
+            // check catches payloads that only fit without them.
+            if (b.Length > fileInfo.SizeInBytes)
+            {
+                throw new InvalidParameterException("Flash file to big. " + dataToWrite.Length);
+            }
+
+            return b;
+        }
+
+        /// <summary>
         /// Private method for find the end mark(0xff).
         /// </summary>
         /// <param name="data">Byte array containing end mark.</param>
@@ -608,6 +680,39 @@
             }
 
             return i - offset;
+        }
+
+        /// <summary>
+        /// Private method for rewrite one flash block with new contents for some of its files.
+        /// </summary>
+        /// <param name="block">Nonvolatile file flash block number.</param>
+        /// <param name="contents">Files with their bytes to store; files of other blocks are ignored.</param>
+        private void RewriteBlock(ushort block, 
+                                  IEnumerable<KeyValuePair<NonvolatileFileInfo, byte[]>> contents)
+        {
+            InitBlocksDataToWriteToNull(this.mFileList, block);
+
+            try
+            {
+                foreach (KeyValuePair<NonvolatileFileInfo, byte[]> content in contents)
+                {
+                    if (content.Key.BlockNum == block)
+                    {
+                        content.Key.SetDataToWrite(content.Value);
+                    }
+                }
+
+                // Loading the unchanged neighbours must come before WriteBlock, otherwise their
+                // contents would be lost when the shared block is rewritten.
+                this.ReadUnchangedData(block);
+                this.WriteBlock(block);
+            }
+            finally
+            {
+                // Staged data must not outlive the rewrite, least of all a failed one, or a later
+                // write to the block would store it.
+                InitBlocksDataToWriteToNull(this.mFileList, block);
+            }
         }
 
         /// <summary>
@@ -641,11 +746,7 @@
                         case NonvolatileFileType.Binary:
                             {
                                 byte[] d = this.ReadFileAsBinary(n.FileId);
-                                byte[] b = new byte[4 + d.Length];
-                                System.Array.Copy(System.BitConverter.GetBytes((uint)d.Length), 0, b, 0, 4);
-                                System.Array.Copy(d, 0, b, 4, d.Length);
-                                b = PadToEven(b);
-                                n.SetDataToWrite(b);
+                                n.SetDataToWrite(AddLengthPrefix(d));
                                 break;
                             }
 
@@ -713,6 +814,21 @@
         }
 
         /// <summary>
+        /// Private method for convert a binary payload to its stored layout.
+        /// </summary>
+        /// <param name="data">Payload of the binary file.</param>
+        /// <returns>Length prefix and payload, padded to an even length.</returns>
+        private static byte[] AddLengthPrefix(byte[] data)
+        {
+            // The binary layout is a 4-byte little-endian length prefix followed by the
+            // payload. The reader takes a prefix of 0 to mean an empty file.
+            byte[] b = new byte[4 + data.Length];
+            System.BitConverter.GetBytes((uint)data.Length).CopyTo(b, 0);
+            data.CopyTo(b, 4);
+            return PadToEven(b);
+        }
+
+        /// <summary>
         /// Private method for zero pad to make the array length even.
         /// </summary>
         /// <param name="b">Target byte array.</param>
